Cloning an object whose references lead back to itself, for example two objects pointing at each other, recurses without end and takes the process down. The class remarks simply declare such types unsupported. A milder form of the same gap: when two fields of the same type hold one object, the clone ends up with two separate copies, so a change made through one field no longer shows through the other. Clones should reproduce the source's reference structure, loops and sharing included, as long as the references have the same declared type. Calling the cloner should stay unchanged.

The cloner walks fields by reflection. For each non-null value whose declared field type has an entry in `cloneTypeFieldInfo`, it invokes the stored constructor, calls `CloneFields` on the new object and the old value, and only then assigns the result to the destination field. Nothing in that sequence remembers which source objects have already been copied. Every arrival at an object is treated as the first one, and that missing memory is the cause of both problems.

Take a class `Node` with a single field `Peer` of type `Node`, and two instances, a and b, where a's `Peer` is b and b's `Peer` is a. Cloning a today creates the result, reads b, creates a copy of b, reads a from it, creates another copy of a, reads b again, and so on. No value in the loop is ever null, so the recursion has no exit and finishes in a stack overflow, which on .NET cannot be caught and ends the process. The remarks say that types referring to themselves will not work, which is honest, but it is a harsh way for a clone to fail.

The remark is also broader than the actual limit. A self-referring type whose chain finishes in null copies to an end, because a null value is copied as null and stops the descent. What really breaks is an object graph that loops, so the limit belongs to the data and not to the type. That suggests that the fix belongs in the copying step, where the objects are seen, and not in the way types are analysed.

The second symptom is quieter. Suppose an object has fields `Border` and `Frame`, both of type `Style`, both holding the same instance with `Width` 2. Today the clone gets two `Style` objects. Setting `Width` to 5 through `Border` leaves `Frame` reading 2, while the same assignment on the source would make both read 5. With a record of copies, the second field finds the copy made for the first, both fields hold one object, and both read 5.

So I want a table, living for exactly one clone operation, from source object to copy. `Clone` creates it, enters the result it has just constructed, and passes it down. When a nested value is met, a new helper, `GetCopy`, looks for it in the table first and constructs a copy only when there is none. The moment of registration matters: the copy has to be entered before its own fields are processed, otherwise a loop would come back round before the entry exists and the recursion would still never stop.

With that in place the a and b example resolves as follows. `Clone` enters a together with the result. Reading `Peer` gives b, which is unknown, so a copy is built and entered. Reading `Peer` on b gives a, which is known, so the copy of b receives the result itself. Two objects are made in total, and the `Peer` of the clone's `Peer` is the clone. Entering the root explicitly is needed because it is made with `new TClone()` and does not pass through `GetCopy`; without that step the loop would close on a second copy of a instead of on the object the caller gets back.

The key of the table needs care. The nested copy is built from the field's declared type and not from the runtime type of the value. If one object of a derived type `Derived` is held by a field declared as `Base` and by another declared as `Derived`, the present code makes a `Base` copy for the first and a `Derived` copy for the second. A table keyed on the source object alone would hand the `Base` copy to the `Derived` field, and `SetValue` would throw an `ArgumentException`. That would break data which clones without complaint today.

I therefore key on the pair of source object and declared type. In the example the two fields keep receiving one `Base` and one `Derived` copy, just as now. I considered reusing any earlier copy that happens to be assignable to the field, but then the outcome would depend on the order in which the fields are visited: `Derived` first would give sharing, `Base` first would not. The pair gives the same structure whatever the order. It also still guarantees an end, since a finite graph has a finite number of objects and declared types, and each pair is constructed at most once.

The price is that a back reference declared with a base type does not lead to the clone itself but to a separate copy of that base type. I think this is the right boundary to accept, because changing which type gets constructed would be a different and riskier decision. It should be stated plainly in the class remarks, so those have to be rewritten: the sentence that such types will not work becomes false, and the condition on equal declared types takes its place.

Comparison must be by identity. A type used as a field may override `Equals` and `GetHashCode` so that two different instances count as equal, and an ordinary dictionary on the object would then merge them into one copy. It could also call a hash function on an object in whatever state it happens to be in. The key struct, `CopyKey`, uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which never run code from the cloned type. That needs the `System.Runtime.CompilerServices` namespace and nothing beyond the standard library.

A null source deserves a check, because the comment in `Clone` says that it throws only when a field is read. `RuntimeHelpers.GetHashCode` accepts null, and the key is a struct, so the dictionary never sees a null key. Entering the root therefore does not fail earlier than before, and the exception still comes from reading the first field. For a type with no fields to copy, a null source still produces a fresh object.

I keep the recursive shape. A work list would also lift the limit on very long chains, but it would assign copies before they are filled and change the order in which constructors run, which is more than this problem asks for. A very long chain without a loop still uses stack in proportion to its length, now with `GetCopy` as one more frame per level. The table costs one entry per copied object and is garbage once `Clone` returns; because it is a local and not a static, concurrent calls do not share it and nothing from the source is kept alive.

Callers keep the same signature. The thematic map action clones a `PieChartLayerType` before handing it to a dialog, and `DynamicTypeCloneMaker` refers to the open generic type, so the type name and the public `Clone` must stay as they are. The second probably reaches the members through reflection or `ICloneMaker`, and so I avoid adding another method called `Clone`. For data without loops or shared objects the result has the same structure as now; the one difference a caller can notice is that an object held twice under the same declared type is now also held twice in the clone.

Tests should pin down the structure and not only the values. An object pointing at itself must give a clone pointing at itself and not at the source. The two-node loop must close on the returned object. A shared `Style` must come out as one object, different from the source's, while two distinct instances that compare equal through an overridden `Equals` must stay two. The `Base` and `Derived` case must clone without an exception and give each field a copy of its declared type. Two successive calls on the same source must give unrelated clones, which guards against the table ever outliving a call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PribeTia.Framework.LayerDataLib
 {
@@ -12,7 +13,11 @@
     /// </typeparam>
     /// <remarks>
     ///   This class uses a field by field clone operation.<br/>
-    ///   Types that have a reference to itself - directly or indirectly -  will not work.<br/>
+    ///   Objects that have a reference to itself - directly or indirectly - are supported: the reference in the clone
+    /// leads back to the clone. In the same way an object that is held by several fields is copied once, and all
+    /// these fields of the clone hold that one copy.<br/>
+    ///   This applies to references with the same declared type. As a copy is always built from the declared type of
+    /// the field, an object held by fields of different declared types is copied once for each of these types.<br/>
     ///   Be aware that actual clone operations will be done on the type and all parent types needed by TClone.
     /// It is , therefore, of outmost importance to implement the type TClone in a way could be cloned by such a field by
     /// field operation.
@@ -35,6 +40,40 @@
         ///   An empty list of types - to be used for the GetConstructor - method
         /// </summary>
         private static readonly Type[] emptyTypes;
+
+        /// <summary>
+        ///   Identifies a copy within one clone operation by the source object and the type the copy is built from.
+        /// </summary>
+        /// <remarks>
+        ///   The source is compared by identity, so an Equals - method of the cloned type can not merge
+        ///   two different objects into one copy.
+        /// </remarks>
+        private struct CopyKey : IEquatable<CopyKey>
+        {
+            private readonly object source;
+            private readonly Type copyType;
+
+            public CopyKey(object source, Type copyType)
+            {
+                this.source = source;
+                this.copyType = copyType;
+            }
+
+            public bool Equals(CopyKey other)
+            {
+                return object.ReferenceEquals(source, other.source) && copyType == other.copyType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CopyKey && Equals((CopyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(source) ^ copyType.GetHashCode();
+            }
+        }
 
         /// <summary>
         ///   Initializes the <see cref="SimpleTypeCloneMaker{TClone}" /> class.
@@ -121,7 +160,8 @@
         /// <param name="dest">The destination.</param>
         /// <param name="src">The source.</param>
         /// <param name="fields">The list of fields to clone.</param>
-        private static void CloneFields(object dest, object src, IEnumerable<FieldInfo> fields)
+        /// <param name="copies">The copies already made by the running clone operation.</param>
+        private static void CloneFields(object dest, object src, IEnumerable<FieldInfo> fields, Dictionary<CopyKey, object> copies)
         {
             foreach (var fieldInfo in fields)
             {
@@ -131,12 +171,11 @@
                     continue;
                 var v = fieldInfo.GetValue(src);
                 // The nested copy is built from the field's declared type, not the runtime type of
-                // v. A null value is copied as null.
+                // v. If v was already copied for that type, the existing copy is used again.
+                // A null value is copied as null.
                 if (v != null && cloneTypeFieldInfo.ContainsKey(fieldInfo.FieldType))
                 {
-                    var cloneValue = type2Constructor[fieldInfo.FieldType].Invoke( new object[0]);
-                    CloneFields(cloneValue,v,fieldInfo.FieldType);
-                    fieldInfo.SetValue(dest,cloneValue);
+                    fieldInfo.SetValue(dest,GetCopy(v,fieldInfo.FieldType,copies));
                 }
                 else
                 {
@@ -151,10 +190,31 @@
         /// <param name="dest">The destination.</param>
         /// <param name="src">The source.</param>
         /// <param name="type">The type.</param>
-        private static void CloneFields(object dest, object src,Type type)
+        /// <param name="copies">The copies already made by the running clone operation.</param>
+        private static void CloneFields(object dest, object src,Type type, Dictionary<CopyKey, object> copies)
         {
             if (!cloneTypeFieldInfo.ContainsKey(type)) return;
-            CloneFields(dest,src,cloneTypeFieldInfo[type]);
+            CloneFields(dest,src,cloneTypeFieldInfo[type],copies);
+        }
+
+        /// <summary>
+        /// Gets the copy of a nested object. The copy is made when the object is met for the first time.
+        /// </summary>
+        /// <param name="src">The source, not null.</param>
+        /// <param name="type">The type to build the copy from. It must be registered in type2Constructor.</param>
+        /// <param name="copies">The copies already made by the running clone operation.</param>
+        /// <returns>The one copy of the source for the given type</returns>
+        private static object GetCopy(object src, Type type, Dictionary<CopyKey, object> copies)
+        {
+            var key = new CopyKey(src,type);
+            object copy;
+            if (copies.TryGetValue(key,out copy)) return copy;
+            copy = type2Constructor[type].Invoke(new object[0]);
+            // Register the copy before its fields are cloned. A reference leading back to src
+            // then finds it, which ends the recursion.
+            copies.Add(key,copy);
+            CloneFields(copy,src,type,copies);
+            return copy;
         }
 
         /// <summary>
@@ -166,7 +226,10 @@
         {
             // If there is any field to copy, a null src throws when that field is read.
             var ret = new TClone();
-            CloneFields(ret,src,typeof(TClone));
+            // The result is registered as well, so that references back to src lead to it.
+            var copies = new Dictionary<CopyKey, object>();
+            copies.Add(new CopyKey(src,typeof(TClone)),ret);
+            CloneFields(ret,src,typeof(TClone),copies);
             return ret;
         }
 
